BrowserManager says the same thing twice in several places. The two browser capability properties each read and lower the user agent, test it and swallow failures in their own copy of the same block. Opening a new window calls the popup from two branches that differ only in the options, and the target-name lookup spends an if/else on picking one of two strings. A fix to one copy can easily miss the other. Please simplify these so each piece of logic is stated once, with every result, default and failure outcome staying exactly as it is.

The clearest repetition is in BrowserBlocksPopup and BrowserSupportsAdvancedProgressiveDownload. Each getter opens a try, reads HtmlPage.BrowserInformation.UserAgent, lowers it, checks for either of two fragments, returns true or false through an if/else, and catches Exception to return false. The only real information in each is the pair of fragments: "chrome" and "safari" in the first, "msie" and "firefox" in the second. Everything else is the same scaffolding written out twice.

That matters because the scaffolding carries decisions. How the agent is normalised, and the rule that an unreadable agent counts as false, are policies that both properties share. Today someone who adjusts either policy has to notice that a second copy exists. Nothing in the code ties the two together, so they could drift apart without anyone intending it.

The private NavigateInNewPage has a smaller version of the same problem. When width and height are both above zero it builds an HtmlPopupWindowOptions and calls HtmlPage.PopupWindow with it; otherwise it calls HtmlPage.PopupWindow with null. The Uri and BLANK_TARGET are identical in both calls. The branch is really about whether there are options, yet it is written as if there were two ways of opening a window. GetNavigateTargetString is milder still: four lines of if/else that choose between BLANK_TARGET and SELF_TARGET.

For the user agent I want one private static method, UserAgentContainsAny, taking the fragments as a params array. It does the read, the lowering, the search and the catch, and each property shrinks to a single return that names its fragments. The comments about which agents match stay on the properties, since that is where the choice of fragments is made. The method sits next to the static string helpers, and keeping it private means the class gains nothing callers could come to depend on.

I considered a helper that only returns the lowered agent, with an empty string on failure, leaving the Contains tests in the properties. That removes the try blocks but leaves the paired conditions in place, and it introduces a substitute value each caller has to interpret. Answering the whole question in one method is tighter. A LINQ Any call would be shorter than a loop, but it needs another import for one use, and a plain foreach reads just as well here.

Take an agent of "Chrome/30.0 Safari/537.36". Under the present lines BrowserBlocksPopup lowers it to "chrome/30.0 safari/537.36", finds "chrome" and returns true, while BrowserSupportsAdvancedProgressiveDownload finds neither "msie" nor "firefox" and returns false. Under the new lines the loop finds "chrome" on its first pass and returns true for the first property; for the second it runs through both fragments, falls out of the loop and returns false. The answers match.

The failure path needs the same care. At present, if reading UserAgent throws, or if it is null so that ToLower throws, the catch returns false. In the shared method the catch body is empty and control falls through to the final return false, so the outcome is the same. An empty catch can look like an oversight, so the comment above that return says it covers both the no-match case and the failed read. The try still encloses both the read and the comparisons, so nothing that was caught before can now escape from either getter.

I am deliberately leaving ToLower as it is. It follows the current culture, so under Turkish casing rules an upper case "MSIE" would not become "msie", and the download property would report false for such an agent. That is an existing quirk, and changing it would alter a result, which this work is not meant to do. Having the call in one place at least means a later decision about it has one line to touch. The method also expects lower case fragments, which its comment states; a mixed case fragment would never match the lowered agent.

For the popup, I declare popupWindowOptions as null before the size check, assign it inside the branch, and make a single HtmlPage.PopupWindow call afterwards. With width 640 and height 480, the present code passes a populated options object, and so does the new code. With width 800 and height 0, the condition fails, so the present code passes a literal null and the new code passes the variable that is still null. The variable has to be typed explicitly as HtmlPopupWindowOptions, because var cannot infer a type from null. The existing comment about browser defaults then sits directly above that null, which is what it describes.

In GetNavigateTargetString a conditional expression is enough. NewWindow still gives BLANK_TARGET and every other value still gives SELF_TARGET, including any undefined enum value someone casts in, because the comparison is still against NewWindow alone. The comment above it about "_self" remains correct. I don't want a switch or a lookup table here; either would add more text than the choice deserves.

Callers should notice nothing. PresenterUIHandler creates the class with its parameterless constructor and hands it out as an IBrowserManager, and neither the constructor nor any public signature changes. The property names, their types and their swallowing of exceptions all stay, so anything that reads them through the interface gets the same answers as before.

Testing is awkward because HtmlPage probably only works inside a running browser host, so these checks most likely belong in an in-browser run. They should pin down that an agent containing either fragment of a pair gives true, that one containing neither gives false, and that an unreadable agent gives false for both properties. For navigation, the useful cases are both sizes positive, only one positive, and both zero, with options expected only in the first. GetNavigateTargetString should need no browser at all, so a plain check that NewWindow yields "_blank" and another target yields "_self" is cheap to add.

@@ -96,10 +96,11 @@
         {
             // Popup options apply only when both sizes are positive; otherwise the window opens
             // with browser defaults.
+            HtmlPopupWindowOptions popupWindowOptions = null;
             if (width > 0 && height > 0)
             {
                 // In this case we need to create an HtmlPopupWindowOptions
-                var popupWindowOptions = new HtmlPopupWindowOptions();
+                popupWindowOptions = new HtmlPopupWindowOptions();
                 popupWindowOptions.Width = width;
                 popupWindowOptions.Height = height;
                 popupWindowOptions.Directories = false;
@@ -109,14 +110,9 @@
                 popupWindowOptions.Scrollbars = showScrollbars;
                 popupWindowOptions.Status = true;
                 popupWindowOptions.Toolbar = false;
-
-                HtmlPage.PopupWindow(navigateToUri, BLANK_TARGET, popupWindowOptions);
-            }
-            else
-            {
-                // Just want to open the url in a new tab
-                HtmlPage.PopupWindow(navigateToUri, BLANK_TARGET, null);
-            }
+            }
+
+            HtmlPage.PopupWindow(navigateToUri, BLANK_TARGET, popupWindowOptions);
         }
 
         /// <summary>
@@ -144,10 +140,7 @@
         public string GetNavigateTargetString(NavigateTarget target)
         {
             // Anything other than NewWindow maps to "_self".
-            if (target == NavigateTarget.NewWindow)
-                return BLANK_TARGET;
-            else
-                return SELF_TARGET;
+            return target == NavigateTarget.NewWindow ? BLANK_TARGET : SELF_TARGET;
         }
 
         /// <summary>
@@ -188,20 +181,9 @@
         {
             get
             {
-                try
-                {
-                    var userAgent = HtmlPage.BrowserInformation.UserAgent.ToLower();
-                    // A Chrome user agent also contains "safari", so both match here; any other
-                    // browser, or a failure reading the agent, reports false.
-                    if (userAgent.Contains("chrome") || userAgent.Contains("safari"))
-                        return true;
-                    else
-                        return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // A Chrome user agent also contains "safari", so both match here; any other
+                // browser, or a failure reading the agent, reports false.
+                return UserAgentContainsAny("chrome", "safari");
             }
         }
 
@@ -212,20 +194,9 @@
         {
             get
             {
-                try
-                {
-                    var userAgent = HtmlPage.BrowserInformation.UserAgent.ToLower();
-                    // Only agents containing "msie" or "firefox" report true; a failure reading
-                    // the agent reports false.
-                    if (userAgent.Contains("msie") || userAgent.Contains("firefox"))
-                        return true;
-                    else
-                        return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // Only agents containing "msie" or "firefox" report true; a failure reading
+                // the agent reports false.
+                return UserAgentContainsAny("msie", "firefox");
             }
         }
 
@@ -338,6 +309,32 @@
         }
 
         /// <summary>
+        /// Checks whether the browser's user agent contains at least one of the given fragments
+        /// </summary>
+        /// <param name="fragments">The lower case fragments to look for</param>
+        /// <returns>True when one of them is found. False, otherwise</returns>
+        private static bool UserAgentContainsAny(params string[] fragments)
+        {
+            try
+            {
+                // The agent is lowered before comparing, so the fragments must be lower case.
+                var userAgent = HtmlPage.BrowserInformation.UserAgent.ToLower();
+
+                foreach (string fragment in fragments)
+                {
+                    if (userAgent.Contains(fragment))
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // No match, or a failure reading the agent, reports false.
+            return false;
+        }
+
+        /// <summary>
         /// Unescapes the given string
         /// </summary>
         protected static string Unescape(string s)
